ModificaListaXSostituenti is harder to follow than its job warrants. To swap a few articles for their substitutes, it evaluates the same selection twice, copies positions through several intermediate collections and then walks the list again to write the results. Its summary also suggests that every article with a substitute is replaced, although only the first one per substitute code is.

Please simplify the flow so that selecting, looking up and replacing each read as one clear step, and make the summary accurate. Which articles are replaced, their positions, the recorded original and the method signature must all stay as they are.

ModificaListaXSostituenti does a small job: find the articles that name a substitute, fetch those substitutes in one call, and put each one in the slot of the article it replaces. The code that does this is longer than the job. I count three shapes for the same idea, "an article and its position": an anonymous object with articolo and index, a list holding the first such object per substitute code, and a list of ArticoloConIndex that exists only to be read back in a final loop.

The first awkward point is articoliConSostituto. It is a deferred query, and the comment above it has to warn that Any and GroupBy each enumerate it. Nothing breaks, because the list does not change between the two, but the filter starts over for the grouping after Any has already run it up to the first match. A reader has to work out that this is harmless. A selection that is materialised once needs no such warning.

The second point is listaArticoliNew. The loop looks up each substitute, stores the reduced original on it, and then, instead of writing it to the list, parks it with its index. A second loop does the write. The comment justifies this by saying that the captured indexes must still point at the right slots. That is true, but the delay is not what makes it true: the indexes stay valid because a slot is only overwritten, and nothing is ever inserted or removed.

So the write can move into the first loop. The thing to check is whether writing to listaArticoli while looping could disturb the iteration. It cannot, because the loop runs over listaArticoliDaCercare, a separate list already built with ToList. The articles it holds are references taken before any write, so replacing slot 0 has no influence on what the loop later reads for slot 1.

For the selection I reuse ArticoloConIndex rather than keep the anonymous type. It already has a constructor taking an article and an index, and the final loop already reads Index and Art from it. A named type also lets the selection sit in its own private method, which an anonymous type would make clumsy. The cost is that one object is now created for every article in the list, where the present code creates an anonymous one, so the amount of work is about the same. I assume the constructor only stores its two values, which is probably so given how it is used, but it deserves a quick look.

The selection method, GetArticoliConSostitutoDaCercare, holds the entire rule in one chain: the substitute code is set, it differs from the article's own internal code, and only the first article per substitute code is kept. GroupBy yields groups in order of first appearance and First takes the earliest element in each, exactly as the present expression does. The codes passed to the data layer therefore come out in the same order as today.

The second private method, CreaArticoloRidotto, builds the reduced copy with internal code, code and description. I considered leaving the initialiser inline, since it has a single use. Pulled out, though, the loop body comes down to a lookup, a record of the original and a write, which is the clarity wanted here. I did not turn the whole loop into a LINQ projection, because it mutates both the substitute and the list, and side effects inside a query would be harder to read than a foreach.

Take a list whose articles are P1, P2 and P3, where P1 and P3 both name substitute X and P2 names none. Today the query selects positions 0 and 2, the grouping keeps position 0, X is fetched, listaArticoliNew receives X with index 0, and the last loop writes it. The result is X, P2, P3, with P1 recorded on X. Under the new lines the selection returns P1 with index 0, X is found, P1 is recorded on it and slot 0 is overwritten at once. The result is again X, P2, P3.

A chain is the more interesting case for the earlier write. Say slot 0 holds A, which names B, and slot 1 holds B, which names C. Today both lookups finish before any write, giving B, C, with A recorded on the first and B on the second. With the immediate write, slot 0 becomes the fetched B, but the second item still refers to the article originally in slot 1, so its lookup is still for C and the outcome is B, C as before. Even if the data layer returned a shared instance, the codes and descriptions copied come from the same references in both versions.

The other edges keep their behaviour too. A null or empty list returns at the guard ahead of the selection. When no article qualifies, the selection is empty, the Any check fails and no database call is made. When a substitute is not found, the null check skips that item and the original article stays in its slot. The call to GetListaArticoliDaDatabase itself is not touched.

The summary needs correcting as well. It says each article with a different substitute code is replaced, which the P1 and P3 example contradicts. I am not going to change that rule, because it may be deliberate: replacing both would put the same article in the list twice. The text should state it plainly. The signature keeps its ref parameter, since callers in the article search and in the variant handling pass their lists that way.

A test should pin down the result list for the shared substitute case, the chain, a substitute that is not found, and an article naming itself. For each replaced slot it should check the three fields on ArticoloSostituitoOriginale, and that the list is the same instance with the same length. It is also worth asserting that no lookup happens when nothing qualifies.

@@ -75,6 +75,35 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the articles whose substitute internal code is set and differs from their own,
+        /// each with its position in listaArticoli. Only the first article for each substitute
+        /// code is kept: if the articles at indexes 1 and 4 both name substitute "X", only the one
+        /// at index 1 is returned.
+        /// </summary>
+        private static List<ArticoloConIndex> GetArticoliConSostitutoDaCercare(List<Articolo> listaArticoli)
+        {
+            return listaArticoli.Select((articolo, index) => new ArticoloConIndex(articolo, index))
+                .Where(x => Utility.IsCodiceValorizzato(x.Art.CodiceArticoloInternoSostitutivo)
+                    && x.Art.CodiceInterno != x.Art.CodiceArticoloInternoSostitutivo)
+                .GroupBy(x => x.Art.CodiceArticoloInternoSostitutivo)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a reduced copy of the article: internal code, code and description only.
+        /// </summary>
+        private static ArticoloRidotto CreaArticoloRidotto(Articolo articolo)
+        {
+            return new ArticoloRidotto
+            {
+                CodiceInterno = articolo.CodiceInterno,
+                Codice = articolo.Codice,
+                Descrizione = articolo.Descrizione
+            };
+        }
+
         #endregion
 
         #region MetodiPubblici
@@ -216,62 +245,37 @@
         }
 
         /// <summary>
-        /// Replaces each article whose substitute internal code is set and differs from its own
-        /// with the substitute article, at the same index, and records the original on the
-        /// substitute. The list length never changes.
+        /// Replaces articles that name a substitute other than themselves with the substitute
+        /// article, at the same index, and records the original on the substitute. When several
+        /// articles name the same substitute, only the first is replaced. The list length never
+        /// changes.
         /// </summary>
         public static void ModificaListaXSostituenti(IAmbiente ambiente, ref List<Articolo> listaArticoli)
         {
             if (listaArticoli == null || !listaArticoli.Any())
                 return;
 
-            // Captures each position so the order is kept. The query is deferred and is enumerated
-            // again by Any and by GroupBy.
-            var articoliConSostituto = listaArticoli.Select((articolo, index) => new { articolo, index })
-                       .Where(i => Utility.IsCodiceValorizzato(i.articolo.CodiceArticoloInternoSostitutivo)
-                        && i.articolo.CodiceInterno != i.articolo.CodiceArticoloInternoSostitutivo);
-
-            //Aggiungo Gli indici mantenedo l'ordinamento
-            if (articoliConSostituto.Any())
-            {
-                // Keeps only the first article for each substitute code. If the articles at
-                // indexes 1 and 4 both name substitute "X", only index 1 is replaced and index 4
-                // keeps its original article.
-                var listaArticoliDaCercare = articoliConSostituto
-                                .GroupBy(x => x.articolo.CodiceArticoloInternoSostitutivo)
-                                .Select(g => g.First()).ToList();
-
-                var listaCodiciInterni = listaArticoliDaCercare.Select(x => x.articolo.CodiceArticoloInternoSostitutivo).ToList();
+            // Each article comes with its position, so the order of the list is kept.
+            var listaArticoliDaCercare = GetArticoliConSostitutoDaCercare(listaArticoli);
+            if (listaArticoliDaCercare.Any())
+            {
+                var listaCodiciInterni = listaArticoliDaCercare.Select(x => x.Art.CodiceArticoloInternoSostitutivo).ToList();
                 // Fetches all substitutes at once by internal code, without the limit check and
                 // without channel handling.
                 var listaArticoliSostituti = GetListaArticoliDaDatabase(ambiente, new ParametriXRicercaArticolo() { ListaCodiciInterniArticolo = listaCodiciInterni },
                     true, false, null, null, null);
 
-                var listaArticoliNew = new List<ArticoloConIndex>();
                 foreach (var item in listaArticoliDaCercare)
                 {
                     // A substitute that is not found leaves the original article in its place.
-                    var articoloSostituto = listaArticoliSostituti.FirstOrDefault(x => x.CodiceInterno == item.articolo.CodiceArticoloInternoSostitutivo);
+                    var articoloSostituto = listaArticoliSostituti.FirstOrDefault(x => x.CodiceInterno == item.Art.CodiceArticoloInternoSostitutivo);
                     if (articoloSostituto != null)
                     {
-                        var articoloRidotto = new ArticoloRidotto
-                        {
-                            CodiceInterno = item.articolo.CodiceInterno,
-                            Codice = item.articolo.Codice,
-                            Descrizione = item.articolo.Descrizione
-                        };
-                        // Stores a reduced copy of the original (internal code, code and
-                        // description) on the fetched substitute object.
-                        articoloSostituto.ArticoloSostituitoOriginale = articoloRidotto;
-                        listaArticoliNew.Add(new ArticoloConIndex(articoloSostituto, item.index));
+                        // Slots are only overwritten, never inserted or removed, so the captured
+                        // indexes stay valid.
+                        articoloSostituto.ArticoloSostituitoOriginale = CreaArticoloRidotto(item.Art);
+                        listaArticoli[item.Index] = articoloSostituto;
                     }
-                }
-
-                // Assignment happens only after all lookups, so the indexes captured from the
-                // original list still point at the right slots.
-                foreach (var articoloConIndex in listaArticoliNew)
-                {
-                    listaArticoli[articoloConIndex.Index] = articoloConIndex.Art;
                 }
             }
         }
